Callers can only ask whether the background service as a whole is active. The row also holds switches that take a single area out of the service: shop, eBay, Amazon, fulfillment and payment matching. With the service active but eBay switched off, the present answer is still a plain yes. Let callers ask about one of these areas and get yes only if the service is active and that area is not switched off. An empty table still means no. Databases on the older schema may keep giving the service-wide answer. The existing question must answer exactly as today.

The static IsEnabled answers one question: is the service on. For a database at or above JtlConnector.MinVersion it selects the first row of the table and returns Aktiv, or false if there is no row. Nothing else in the row influences that answer. That suits a caller who cares about the service in general, but not one who is about to do work for one area only.

The row knows more than that. KeinShop and KeinZahlungsabgleich are flags of the same table, decoded with DecodeIntBool, and KeinEbay, KeinAmazon and KeinFulfillment sit beside them. From their names they are negative switches: when one is set, the service leaves that area alone. I infer this from the naming rather than from a description of the schema, so it is worth checking against a real installation.

The cause of the gap is that the static entry point hides the row. A caller who wants the area answer has to select the row, handle the missing row, remember the version check and then combine Aktiv with the right negative flag. Each of those steps is easy to forget, and the negation is the easiest to get backwards. The class that owns the columns is the right place to do it once.

Take a row with nAktiv at 1, nKeinEbay at 1 and nKeinShop at 0. Today IsEnabled(wawi, shop) gives true, and a caller concerned with eBay learns nothing of the switch. With the new form, IsEnabled(wawi, shop, Areas.Ebay) gives false, because KeinEbay decodes to true, while Areas.Shop gives true. The two-argument call on the same row still gives true.

Now turn the service itself off: nAktiv at 0 and every Kein flag at 0. The present call gives false, and the new one must give false for all five areas as well. An area that is not switched off is still not served by a service that does not run. So the area answer is a conjunction of Aktiv and the absence of the flag, never the flag alone.

I considered turning each negative flag into a positive property next to it. That would put five more properties among the column decoders, and the header says every property decodes its column, which would stop being true. It would also leave the static side needing one method per area. An enum named Areas with a single instance method, IsAreaEnabled, keeps the decoders plain and gives the static form one parameter to pass through.

Another option is to let callers pass a member of Columns, since the enum is public and already has KeinShop and the rest. I don't like it: most members are not area switches, so passing Sek would compile and mean nothing, and the caller would be naming the negative flag to ask a positive question. A small separate enum makes only the sensible questions expressible.

The name IsEnabled stays for the static side, with a third parameter. The two-argument form keeps its signature, so calls that compile today keep binding to it. Making the area an optional parameter on the existing method would save an overload, but it would change that method's compiled signature and force a value meaning no particular area into the enum. Two methods are clearer.

Both static forms need the first row, so I move the unfiltered select into a private helper, ReadFirstRow, which returns null for an empty table. The present method then calls it and applies the same null test as before, so its results do not move. The version check remains written out in each form, because it is a short guard and reads best at the top, next to the return it protects.

The older schema needs a decision. Below JtlConnector.MinVersion the work goes to Draderel.Wawi.JTL.Table.THintergrundDienst.IsEnabled, which takes only the connector and answers for the service. Whether that older table has comparable area flags still has to be checked. Until then the new form returns the service-wide answer there, and its summary says so. Throwing instead would make the new question unusable for shops on old databases, and returning false would claim an area is off without evidence.

An area value outside the enum is possible through a cast. The instance method looks the flag up before it reads Aktiv, so such a value raises ArgumentOutOfRangeException whether or not the service is active, instead of failing only on some rows. The static form reaches that check only when a row exists in the current table; with an empty table it returns false, and on the older schema it never looks at the area. I accept that, since it concerns a programming mistake and not a setting. The exception is the reason for importing System.

The row has other switches, such as those for orders, that look like finer settings within an area. I leave them out of the area answer. Whether an area counts as served when only its order flag is off depends on what the caller does, and folding that in would give an answer nobody could interpret. The five Kein flags are the ones that clearly take a whole area out.

The comments need care too. The header currently presents IsEnabled as either handing off to the older class or reading Aktiv, so it should mention the area form. The remark on KeinShop is the natural spot to say that the Kein flags are negative. The summary of the existing method should say it answers for the service as a whole and point to the other form, and the remark about the empty table has to be split so that the select is described where the select now lives.

Tests should pin down the truth table for one area: Aktiv set with the flag clear gives true, and the other three combinations give false. Each of the five areas should then be checked with only its own flag set, expecting false for it and true for the other four, which catches a crossed case in the switch. Beyond that, an empty table gives false, a version below the minimum returns what the older class returns, an undefined area on an existing row throws, and the two-argument form still returns Aktiv whatever the Kein flags say.

@@ -3,8 +3,11 @@
  * property is read-only and decodes its column with GetInt32 or DecodeIntBool. The table has no ID
  * column, so the enum starts at Sek = 0. IsEnabled is the entry point: it checks the database
  * version through TVersion and either hands off to the older Table.THintergrundDienst or reads
- * Aktiv from the first row of this table.
+ * Aktiv from the first row of this table. A second form of IsEnabled asks about one of the Areas
+ * and also takes the matching Kein flag of that row into account.
  */
+using System;
+
 using Draderel.Common.Database;
 using Draderel.Common.Database.Unicorn;
 
@@ -39,6 +42,8 @@
         public bool KeinShop
         {
             // Every flag in this class is an n-prefixed column decoded with DecodeIntBool.
+            // The Kein flags are negative: a set flag takes its area out of the service. See
+            // IsAreaEnabled for the positive question.
             get { return DecodeIntBool((int)Columns.KeinShop); }
         }
 
@@ -120,6 +125,40 @@
         public bool KeinZahlungsabgleich
         {
             get { return DecodeIntBool((int)Columns.KeinZahlungsabgleich); }
+        }
+
+        /// <summary>
+        /// Tells whether the service works on the given area. For that the service as a whole has
+        /// to be active, and the Kein flag of the area must not be set.
+        /// </summary>
+        public bool IsAreaEnabled(Areas area)
+        {
+            // The flag is looked up first, so an unknown area fails even if Aktiv is not set.
+            return !IsSwitchedOff(area) && Aktiv;
+        }
+
+        private bool IsSwitchedOff(Areas area)
+        {
+            switch (area)
+            {
+                case Areas.Shop:
+                    return KeinShop;
+
+                case Areas.Ebay:
+                    return KeinEbay;
+
+                case Areas.Amazon:
+                    return KeinAmazon;
+
+                case Areas.Fulfillment:
+                    return KeinFulfillment;
+
+                case Areas.Zahlungsabgleich:
+                    return KeinZahlungsabgleich;
+
+                default:
+                    throw new ArgumentOutOfRangeException("area");
+            }
         }
 
         protected override void RegisterColumns()
@@ -148,6 +187,7 @@
 
 
         /// <summary>
+        /// Answers for the service as a whole; for a single area use the form that takes Areas.
         /// Decides by database version. When TVersion.GetVersion is below JtlConnector.MinVersion,
         /// it delegates to the same-named class in Draderel.Wawi.JTL.Table, which works with the
         /// older schema. Otherwise it reads this table.
@@ -159,10 +199,34 @@
                 return Draderel.Wawi.JTL.Table.THintergrundDienst.IsEnabled(wawi);
             }
 
-            // Selects without a filter and takes the first row. If there is no row at all, the
-            // result is false, so an empty table means disabled.
-            THintergrundDienst hgDienst = wawi.Select<THintergrundDienst>().ExecuteFirst();
+            // If there is no row at all, the result is false, so an empty table means disabled.
+            THintergrundDienst hgDienst = ReadFirstRow(wawi);
             return hgDienst != null ? hgDienst.Aktiv : false;
+        }
+
+        /// <summary>
+        /// Tells whether the service is active and works on the given area. Below
+        /// JtlConnector.MinVersion only the service as a whole is checked, because the older class
+        /// is asked without an area.
+        /// </summary>
+        public static bool IsEnabled(DatabaseConnector wawi, UShop shop, Areas area)
+        {
+            if (TVersion.GetVersion(wawi, shop) < JtlConnector.MinVersion)
+            {
+                return Draderel.Wawi.JTL.Table.THintergrundDienst.IsEnabled(wawi);
+            }
+
+            // As above, an empty table means disabled, whatever the area.
+            THintergrundDienst hgDienst = ReadFirstRow(wawi);
+            return hgDienst != null ? hgDienst.IsAreaEnabled(area) : false;
+        }
+
+        /// <summary>
+        /// Selects without a filter and takes the first row, or null if the table is empty.
+        /// </summary>
+        private static THintergrundDienst ReadFirstRow(DatabaseConnector wawi)
+        {
+            return wawi.Select<THintergrundDienst>().ExecuteFirst();
         }
 
         /// <summary>
@@ -190,5 +254,18 @@
             KeinFulfillment,
             KeinZahlungsabgleich,
         }
+
+        /// <summary>
+        /// The areas that can be taken out of the service one by one. Each member belongs to the
+        /// flag of the same name with the prefix Kein.
+        /// </summary>
+        public enum Areas
+        {
+            Shop = 0,
+            Ebay,
+            Amazon,
+            Fulfillment,
+            Zahlungsabgleich,
+        }
     }
 }
